In the skill catalog, a long skill name or description is cut short when the row is too narrow, and a long detail text can run past the end of its line. The rest of the text then cannot be read anywhere on the row, which is awkward when two skills differ only near the end of their names. Let people read the full name, description and detail by resting the pointer on them. Long text should wrap instead of forming one very wide line, blank values should show nothing, and the rows themselves should look as they do now.

The catalog row favours compactness over completeness. The name takes part in the title line's trim order with a floor of 48, so it can shrink to a few letters while the badges keep their width. The description is a TextBlock with CharacterEllipsis and no wrapping, so anything beyond one line becomes an ellipsis. The detail has neither wrapping nor trimming. In all three cases the bound string is complete, but only part of it reaches the reader, and the row attaches nothing that would reveal the rest.

The detail needs its own thought, because its problem looks different. It sits in a horizontal StackPanel, which measures children without a width limit, so setting TextTrimming on it would do nothing. A long value simply continues past the edge, probably clipped by whatever list hosts the row. There is not even an ellipsis to hint that something is missing, so it deserves the same remedy as the two trimmed texts.

I considered letting the description wrap, but that makes row heights uneven and costs the list its density, and it does nothing for the name. A tooltip leaves the layout untouched and suits all three texts. Binding the raw string to ToolTip.Tip would be shortest, but whether it wraps then depends on the tooltip theme. I prefer to build a small TextBlock for the tip with Wrap and a maximum width of 420, so wrapping is decided here. A theme with a narrower tooltip can still make it wrap sooner.

The binding goes on the target control itself, with the same path as its text, and a converter turns the string into the tip's content. That way the tip resolves against the item's data context exactly as the visible text does, and follows it if the property announces a change. Each binding produces its own TextBlock, which matters because one control cannot sit in several tooltips. The price is up to three extra small controls per realised row, which seems acceptable for a catalog list.

Blank values need care. The description and detail are hidden only when null, since their visibility uses IsNotNull, so an empty string still leaves a visible control. An empty tooltip box would look broken, so the converter returns null for null, empty and whitespace text, and a null tip means no tooltip opens. I leave the visibility rules alone, because changing them would alter the row's spacing.

Take a description such as "Formats tables in Markdown files and keeps column widths aligned across edits" in a narrow window. Under the present lines the reader sees its start and an ellipsis, and hovering does nothing. With the new lines the row looks the same, but after the delay a tip shows the whole sentence, wrapped if it needs more than 420 units. With Description set to "", the Text is empty today and remains so, and the converter yields null, so hovering still shows nothing.

The tip also appears when the text already fits. Showing it only for text that is really cut would mean inspecting the text layout as the pointer arrives, and it would not work for the detail, which overflows without ever being trimmed. To keep the always-present tip from getting in the way while someone moves down the list, I set the show delay to 700 milliseconds on these three texts. The badges, version and source label get no tip: they are probably short, and a tip repeating them would only be noise.

A test can build the row from CatalogRowTemplate, give it an item with a long name, and check that the tip on CatalogRowName is a TextBlock with the full name and Wrap set. It should repeat this for the description and detail, and confirm that null, empty and whitespace values leave the tip null. It is also worth checking that two rows never share a tip control. How the tip looks in the app's theme still has to be checked by eye.

@@ -3,7 +3,8 @@
  * has a title line with the name, kind and trust badges and the version, then a description, then
  * a line with source and detail. A warning line shows the bound item itself as wrapped text. Text
  * bindings resolve against each item's data context, and the brushes are looked up as resources on
- * each control.
+ * each control. The name, description and detail can be cut short by the row's width, so each of
+ * them shows its full text in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,47 @@
         control.Bind(property, control.GetResourceObservable(key));
     }
 
+    /// <summary>The widest a full-text tip's content gets before it wraps.</summary>
+    private const double FullTextTipMaxWidth = 420;
+
+    /// <summary>
+    /// In milliseconds. Long enough that moving the pointer down the list does not open a tip on
+    /// every row it crosses.
+    /// </summary>
+    private const int FullTextTipDelay = 700;
+
+    private static readonly FuncValueConverter<string?, Control?> FullTextTipConverter =
+        new(BuildFullTextTip);
+
+    /// <summary>
+    /// Shows the whole text at the given path when the pointer rests on the control. The path
+    /// resolves against the control's data context, like the text binding it accompanies.
+    /// </summary>
+    private static void BindFullTextTip(Control control, string path)
+    {
+        ToolTip.SetShowDelay(control, FullTextTipDelay);
+        control.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
+    }
+
+    /// <summary>
+    /// Builds a new control for every value, because a control can only sit in one tooltip. Blank
+    /// text gives null, which means no tooltip opens.
+    /// </summary>
+    private static Control? BuildFullTextTip(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth,
+        };
+    }
+
     private static Control BuildCatalogRow(INameScope scope)
     {
         var row = new StackPanel { Spacing = 3, Margin = new Thickness(4, 3, 4, 3) };
@@ -63,6 +105,7 @@
         // version set none.
         TrimOrderPanel.SetTrimOrder(rowName, 1);
         TrimOrderPanel.SetFloor(rowName, 48);
+        BindFullTextTip(rowName, "Name");
         titleLine.Children.Add(rowName);
 
         var kindBadge = new Border { Name = "CatalogRowKindBadge", VerticalAlignment = VerticalAlignment.Center };
@@ -91,6 +134,7 @@
 
         var description = new TextBlock { FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        BindFullTextTip(description, "Description");
         BindResource(description, TextBlock.ForegroundProperty, "TextDimBrush");
         description.Bind(Visual.IsVisibleProperty, new Binding("Description") { Converter = ObjectConverters.IsNotNull });
         row.Children.Add(description);
@@ -107,6 +151,9 @@
 
         var detail = new TextBlock { FontSize = 11 };
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        // The horizontal StackPanel measures its children without a width limit, so a long detail
+        // runs past the row's edge without an ellipsis.
+        BindFullTextTip(detail, "Detail");
         BindResource(detail, TextBlock.ForegroundProperty, "TextMutedBrush");
         detail.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = ObjectConverters.IsNotNull });
         detailLine.Children.Add(detail);
